When the temporary folder of a voice message cannot be deleted right after attaching, because something still holds the audio file or Outlook ends too early, that folder stays on disk for good. Nothing ever returns to it, so recordings pile up in the user's temp directory. Attaching a voice message should also clear out what earlier attachments left behind. It must never touch folders that may still be in use or that are not ours, never make attaching fail over a locked file, and never hold up the Outlook window noticeably, even with a large backlog.

Every attach writes its audio into a new folder under the temp path, in `Skipper.Agent` and then `VoiceMessages`, named with a fresh GUID in the "N" format. The `finally` block then deletes that folder recursively. If the delete throws an `IOException` or an `UnauthorizedAccessException`, the error is swallowed and the method moves on. Swallowing is right, because cleanup must not mask an attach error or spoil a successful attach. The trouble is what happens next, which is nothing.

The folder name is random and lives only in the local `directory` variable. Once the call returns, no code knows that name any more, and the next call makes a different one. A folder that survives its single delete attempt therefore survives indefinitely. The same holds when the process ends between creating the folder and reaching the `finally` block. The header comment says the folder is always deleted, which is stronger than what the code delivers.

A failed delete is not exotic on Windows. A virus scanner or indexer that opens a newly written audio file, or a media component that releases its handle a little late, is enough. Each case leaves one folder with one recording, and when the raw capture is what got written, that file can be fairly large. The cost grows slowly and silently, which is why I want the service to tidy up after itself.

The obvious alternative is to retry the delete a few times with a short sleep in the `finally` block. I decide against it because the class must run on the Outlook UI thread, so each sleep would freeze the window. It would also do nothing for a process that ended early. Another option is to remember failed folders in a field and try them again later, but that memory is lost when Outlook closes, and a lock that outlasts the session would again leave its folder orphaned.

The disk already holds all the information needed. Every folder sits directly under one root and carries a recognisable name. So I let each call look at that root before it creates its own folder, and delete what earlier calls left there. This covers both causes, the failed delete and the interrupted process, and it also clears folders that accumulated before this behaviour existed, without any saved state.

Deleting by directory listing needs more care than deleting a folder I have just created. First, I only accept names that `Guid.TryParseExact` reads in the "N" format, which is exactly the form the service writes. A folder called `keep` or `2024-backup` under the same root does not match and is skipped. Loose files are not considered at all, because only directories are listed.

Second, age matters. Within one Outlook process the calls run on a single thread, but another process of the same user may share the temp path and be halfway through an attach. I therefore leave every folder younger than one hour alone, judged by its creation time in UTC. Converting and attaching one capture should take far less than that. If the clock is set back, folders merely look younger and wait longer, which is the harmless direction.

Third, there may be a backlog. Someone whose scanner often interferes could have many folders waiting, and deleting all of them in one go would delay the window. I cap a sweep at twenty successful deletions. Failed deletions do not count towards the cap, because otherwise twenty permanently locked folders at the front of the listing would stop the sweep from ever reaching the ones behind them.

Take a folder created three days ago whose delete failed because the file was open at that moment. Under the present lines the next attach builds a new GUID path, deletes only that, and the old folder remains, as it does after every later attach. Under the new lines the next attach lists the root, sees a valid name and an age well over one hour, and deletes the folder before it creates its own. If the file is still locked, `TryDeleteFolder` returns false, the loop continues, and a later attach tries again.

With fifty such folders, all deletable, the first attach removes twenty, the second another twenty and the third the last ten. A folder created ten minutes ago is passed over by all of them if they happen within the hour. On the very first use the root does not exist yet, so listing it throws a `DirectoryNotFoundException`. That is an `IOException`, so the sweep catches it and the call carries on to create the path as it does today.

The sweep runs after the checks for a capture and an open reply, so a request that is refused still leaves the disk alone. It also runs before the `try`, which means its own folder does not exist yet and cannot be considered. Both the sweep and the final cleanup share `TryDeleteFolder`, which swallows the same two exception types as the present `finally` block. In the `finally` block I ignore its result, so an exception from the attach still gets through unmasked.

For callers nothing changes in shape. The task pane manager creates the service without arguments, calls `AttachLatestToReply`, and reads `Kind` from the exception, and the constructor, the signature and the failure kinds all stay. The location and naming of the folders stay too, which is what allows the sweep to recognise older leftovers. The header comment and the class summary do need new wording, since the promise becomes an immediate delete where possible and a later one otherwise.

A test should prepare the root with a GUID folder whose creation time is set back two hours, a fresh GUID folder, and an old folder with an ordinary name, and check that only the first disappears. A second should hold a file open in an old folder and check that the attach still succeeds and that the next call removes the folder once the handle is closed. A third should create more than twenty old folders and check that one call removes exactly twenty. Since the method needs an Outlook window, these probably call for an interop stand-in or a manual run in Outlook.

@@ -3,8 +3,9 @@
  * file's name and MIME type. AttachLatestToReply first checks the capture with the attachment
  * policy and finds the reply, throwing VoiceMessageAttachmentException with a failure kind when
  * either is missing. It then writes the audio into a fresh temporary folder, as MP3 when
- * conversion succeeds and as the raw capture otherwise. It attaches that file by value and always
- * deletes the folder afterwards.
+ * conversion succeeds and as the raw capture otherwise. It attaches that file by value and tries
+ * to delete the folder straight afterwards. A folder that cannot be deleted then, or that an
+ * interrupted call never got to, is deleted by a later call once it is old enough.
  */
 using System;
 using System.IO;
@@ -40,7 +41,8 @@
     /// <summary>
     /// Attaches the last voice capture to the reply open in the window: the compose inspector's
     /// mail or the explorer's inline response. The WAV capture is sent as MP3 when it converts,
-    /// otherwise as WAV. Must run on the Outlook UI thread.
+    /// otherwise as WAV. Each call also clears temporary folders that earlier calls left behind.
+    /// Must run on the Outlook UI thread.
     /// </summary>
     internal sealed class VoiceMessageAttachmentService
     {
@@ -48,6 +50,18 @@
         /// One converter per service instance, reused by every call.
         /// </summary>
         private readonly MediaFoundationMp3VoiceMessageConverter mp3Converter = new MediaFoundationMp3VoiceMessageConverter();
+
+        /// <summary>
+        /// Younger folders may belong to an attach still running in another process, so the sweep
+        /// leaves them alone.
+        /// </summary>
+        private static readonly TimeSpan LeftoverFolderAge = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Bounds the time one sweep takes on the UI thread. A larger backlog is cleared over
+        /// several calls.
+        /// </summary>
+        private const int MaxFoldersPerSweep = 20;
 
         public VoiceMessageAttachmentResult AttachLatestToReply(object window, VoiceCaptureResult capture, string fileNamePrefix)
         {
@@ -62,9 +76,13 @@
                 throw new VoiceMessageAttachmentException(VoiceMessageAttachmentFailureKind.NoCurrentMessage, "No reply is open in this window.");
             }
 
+            string root = Path.Combine(Path.GetTempPath(), "Skipper.Agent", "VoiceMessages");
+            SweepLeftoverFolders(root);
+
             // A fresh GUID folder per call keeps concurrent attachments apart, and lets the
-            // finally block delete the whole folder without touching other files.
-            string directory = Path.Combine(Path.GetTempPath(), "Skipper.Agent", "VoiceMessages", Guid.NewGuid().ToString("N"));
+            // finally block delete the whole folder without touching other files. The sweep
+            // recognises leftovers by this name format.
+            string directory = Path.Combine(root, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(directory);
             try
             {
@@ -90,19 +108,9 @@
             }
             finally
             {
-                // IO and access errors during cleanup are swallowed, so they neither mask an
-                // exception from the attach nor fail a successful one. Other exception types still
-                // propagate.
-                try
-                {
-                    Directory.Delete(directory, true);
-                }
-                catch (IOException)
-                {
-                }
-                catch (UnauthorizedAccessException)
-                {
-                }
+                // The result is ignored, so a failed cleanup neither masks an exception from the
+                // attach nor fails a successful one. A later call sweeps up what stays behind.
+                TryDeleteFolder(directory);
             }
         }
 
@@ -117,5 +125,59 @@
             // gone.
             return item != null && !item.Sent ? item : null;
         }
+
+        /// <summary>
+        /// Deletes folders that earlier calls left under the root, up to MaxFoldersPerSweep of
+        /// them. Whatever cannot be listed or deleted now waits for a later call.
+        /// </summary>
+        private static void SweepLeftoverFolders(string root)
+        {
+            try
+            {
+                DateTime cutoffUtc = DateTime.UtcNow - LeftoverFolderAge;
+                int deleted = 0;
+                foreach (DirectoryInfo folder in new DirectoryInfo(root).GetDirectories())
+                {
+                    // Only names in the format this service creates are touched.
+                    if (!Guid.TryParseExact(folder.Name, "N", out _) || folder.CreationTimeUtc > cutoffUtc)
+                    {
+                        continue;
+                    }
+
+                    // Failures do not count, so folders that stay locked cannot use up the limit.
+                    if (TryDeleteFolder(folder.FullName) && ++deleted == MaxFoldersPerSweep)
+                    {
+                        break;
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // Includes the very first call, when the root does not exist yet.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns false on IO and access errors. Other exception types still propagate.
+        /// </summary>
+        private static bool TryDeleteFolder(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 }
